When code is generated for a link-by-priority block and one operand cannot supply the right kind of generator, the failure is a bare InvalidCastException that does not say which expression is at fault. Report it as an InvalidTermException that carries the offending operand and says whether the link or the priority was expected, for plain and indexed generation alike. Suitable operands must generate as before.

PriorityLinkBinding asks each operand of the block for a generator and casts the result directly: the link's to ILogOperator, the priority's to IRoundOperator. If an operand hands back a generator of another kind, the cast throws InvalidCastException. That exception talks about runtime types and has no reference to the expression behind them. Someone who wrote a faulty model learns that some generator lacks an interface, but not whether to look at the link or at the priority. The type check just above ToDescriptor already does better, since it throws InvalidTermException with firstOperand and a readable message. Code generation should give the same quality of answer.

I put the check in two small private methods on the block, one per operand, because the block owns both expressions and can name the right one. Both binding constructors go through them, so plain and indexed generation cannot drift apart. Catching InvalidCastException around the existing lines would be shorter, but it would also swallow a cast failure raised deep inside an operand's own CreateExpression and blame the wrong thing. Testing the returned generator keeps such inner failures untouched. The methods take object, since all they need is a runtime test and a cast.

Suppose the link operand returns a generator that implements only IRoundOperator. Today the first cast throws InvalidCastException. Afterwards the result is an InvalidTermException built from firstOperand with the text "Expected a generator for the linkChain entity". If the link is fine and the priority returns something that is only an ILogOperator, the second cast fails today in the same anonymous way; afterwards the exception is built from priorityOperand and says "Expected a generator for the priority expression". With two suitable generators, the same objects are stored as now.

Two details need care. A null generator passes a reference cast today, so the binding gets built with it; I let null through rather than slip in a new failure that nobody asked for. Order matters too: the link's generator is created and checked before the priority's is requested, so when both are unsuitable the link is the one reported, and the priority operand is never asked. That is also the point at which construction stops today. The comment in the first constructor promises InvalidCastException, so it has to change along with the behaviour.

The exception type is a visible change. Any code that catches InvalidCastException around generation for this block would stop catching it, which still has to be checked, though I think such a handler is unlikely. Link only constructs the block from its target and priority, so it is unaffected. Tests should cover an unsuitable link, an unsuitable priority and both at once, each through CreateExpression and CreateIndexedExpression, and assert the exception type and which operand it concerns. One more case with suitable operands should confirm that the binding is still built, and another should pin that a null generator does not raise during construction.

@@ -101,6 +101,31 @@
 			throw new InvalidTermException (this.firstOperand, "Expected the linkChain entity");
 		}
 
+		/// <summary>
+		/// Gives the link operand's generator as an ILogOperator and names the link operand when the
+		/// generator is of another kind. A null generator is let through.
+		/// </summary>
+		private ILogOperator RequireLinkGenerator (object generator)
+		{
+			if (generator != null && !(generator is ILogOperator))
+			{
+				throw new InvalidTermException (this.firstOperand, "Expected a generator for the linkChain entity");
+			}
+			return (ILogOperator)generator;
+		}
+
+		/// <summary>
+		/// Does the same for the priority operand, whose generator must be an IRoundOperator.
+		/// </summary>
+		private IRoundOperator RequirePriorityGenerator (object generator)
+		{
+			if (generator != null && !(generator is IRoundOperator))
+			{
+				throw new InvalidTermException (this.priorityOperand, "Expected a generator for the priority expression");
+			}
+			return (IRoundOperator)generator;
+		}
+
 		public override Marker ToDescriptor ()
 		{
 			// Both operands are simplified before their options are compared.
@@ -189,18 +214,18 @@
 			public PriorityLinkBinding (LinkByPriorityBlock expr, SimulationCodeTypes transLang)
 			{
 				// The link operand's generator must implement ILogOperator and the priority
-				// operand's must implement IRoundOperator; otherwise the cast throws
-				// InvalidCastException while the binding is being built.
-				this.firstBinding = (ILogOperator)expr.firstOperand.CreateExpression (transLang);
-				this.secondBinding = (IRoundOperator)expr.priorityOperand.CreateExpression (transLang);
+				// operand's must implement IRoundOperator; otherwise an InvalidTermException
+				// naming the operand is thrown while the binding is being built.
+				this.firstBinding = expr.RequireLinkGenerator (expr.firstOperand.CreateExpression (transLang));
+				this.secondBinding = expr.RequirePriorityGenerator (expr.priorityOperand.CreateExpression (transLang));
 			}
 
 			public PriorityLinkBinding (LinkByPriorityBlock expr, SimulationCodeTypes transLang, CodeExpression[] connectedArgs)
 			{
-				// Applies the same casts, with connectedArgs passed to both operands so they are
+				// Applies the same checks, with connectedArgs passed to both operands so they are
 				// indexed alike.
-				this.firstBinding = (ILogOperator)expr.firstOperand.CreateIndexedExpression (transLang, connectedArgs);
-				this.secondBinding = (IRoundOperator)expr.priorityOperand.CreateIndexedExpression (transLang, connectedArgs);
+				this.firstBinding = expr.RequireLinkGenerator (expr.firstOperand.CreateIndexedExpression (transLang, connectedArgs));
+				this.secondBinding = expr.RequirePriorityGenerator (expr.priorityOperand.CreateIndexedExpression (transLang, connectedArgs));
 			}
 
 			public virtual CodeExpression Render (SimulationCodeTypes scope)
